Every command sent over an ALNORIOComm connection waits for its reply with whatever read timeout the connection was opened with: 1000 ms on port 2000, 5000 ms on most others. A command that is known to take longer, such as a settings write, currently forces the caller to change the timeout for the whole connection and remember to set it back. One-off requests to another address cannot get a different timeout at all. Callers should be able to give an optional timeout for a single exchange. The connection's usual timeout should stay in force for every other command, and existing calls should behave exactly as they do now.

Today the read timeout belongs to the connection, not to the command. Both `OpenFileSocket` overloads write `networkStream.ReadTimeout` when they open the socket. The only method that changes it afterwards is `setAppReadTimeout`, which sets it until the socket is reopened. `GetALNORIOData` and `SendALNORIOData` just write the command and call `streamReader.ReadLine()`. That read is bounded by whatever value the stream happens to hold.

On a port 2000 connection opened with `OpenFileSocket(null)`, which is how the form uses it, every command therefore has 1000 ms to answer. That is tight for the SMB parameter write or the auth write. A caller who wants more has to call `setAppReadTimeout`, send the command, and then call `setAppReadTimeout` again with the old value. It can read the old value back only through the public `networkStream` field. Between those calls another thread can also grab the mutex and send its own command under the stretched timeout.

The right place to change the timeout is inside the mutex, around the one read it is meant for. `GetALNORIOData`, `SendALNORIOData` and `getALNORIODataIPOverride` each get an optional trailing `timeoutMS` parameter with a default of 0. A small private helper reads the current `ReadTimeout`, sets the new one only when `timeoutMS` is greater than zero, and returns the old value. After a successful read the caller of the helper writes the old value back. All of this happens while `commMut` is held, so no other thread's command ever runs under the borrowed timeout.

I considered making `setAppReadTimeout` return the previous value so callers could restore it themselves. That still leaves the set, call and restore sequence outside the mutex. It would also change the signature of a public method that returns `bool` today. An optional parameter on the exchange methods keeps every existing call compiling. `GetALNORIOData(cmd)` and `SendALNORIOData(cmd, true)` bind to the new signatures with 0, and those calls behave exactly as before.

The guard on zero or less matters for a concrete reason. `NetworkStream.ReadTimeout` rejects 0, so passing 0 straight through would throw. Treating 0 and negative values as "keep the connection's timeout" makes the default harmless. It also means a caller cannot ask for an infinite wait per command. That is acceptable, because a hung server would then block the mutex forever.

When the read times out, the restore line is never reached. The `IOException` lands in the existing catch, which calls `CloseSocket` and returns null. Not restoring is fine there, because the stream is closed anyway. The next `OpenFileSocket` creates a new stream and sets its own timeout, so the borrowed value cannot leak into a later connection. If `client` is non-null but the socket was closed earlier, reading `ReadTimeout` on the disposed stream throws `ObjectDisposedException`. In `GetALNORIOData` and `SendALNORIOData` that goes to the generic `Exception` catch. The outcome matches what the `WriteLine` on the closed writer would cause today: close, release, return null.

In `SendALNORIOData` the timeout only matters when `retvalue` is true, because nothing is read otherwise. So the helper is called just around that `ReadLine`, and with `retvalue` false the parameter is ignored. In `getALNORIODataIPOverride` the one-off connection is closed right after its reply and the held connection is put back untouched. There is nothing to restore there, so the timeout is simply applied to the fresh stream after `OpenFileSocket(ipAddress)` succeeds. That makes the comment claiming the one-off connection always uses that overload's timeout false, so it needs rewording. The comment on `GetALNORIOData` about reads passing `ReadTimeout` also needs to mention the per-command value. The summary on `setAppReadTimeout` should say that it changes the connection's own timeout, which per-command timeouts leave in place.

Two examples. On a port 2000 connection, `GetALNORIOData("OSChannel")` today waits up to 1000 ms. With the new signature it still waits up to 1000 ms, because the default 0 leaves the stream alone. `GetALNORIOData(cmd, 15000)` waits up to 15000 ms. If the reply arrives, the stream's timeout goes back to 1000 before the mutex is released, so the next plain `GetALNORIOData` again has 1000 ms. `GetALNORIOData(cmd, -5)` behaves like the plain call. For `getALNORIODataIPOverride(cmd, ip, 2000)` on a port 2019 instance, the one-off read is bounded by 2000 ms instead of the 5000 ms that `OpenFileSocket` sets.

A test should pin down several things. After a successful exchange with a custom timeout, `networkStream.ReadTimeout` is back to its prior value. A zero or negative argument leaves it untouched. A timed-out read still returns null and closes the connection. `SendALNORIOData` with `retvalue` false never touches the timeout. For the override path, the held connection's timeout is unchanged after the one-off request.

The protocol, the reply handling, the return values and the existing exception paths all stay as they are. Only the bound on a single read becomes adjustable, and only when the caller asks for it.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Needs an opened socket, because networkStream is null before one is opened. Reopening
-        /// the socket sets the timeout again.
+        /// the socket sets the timeout again. This changes the connection's own timeout; a
+        /// per-command timeout given to an exchange is put back to this value after the reply.
         /// </summary>
         public bool setAppReadTimeout(int timeoutMS)
         {
@@ -176,8 +177,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a read timeout for one exchange and returns the timeout it replaces, so the caller
+        /// can put it back after the reply. A value of zero or less leaves the timeout unchanged.
+        /// Must be called with commMut held, so no other command reads under the borrowed value.
+        /// </summary>
+        private int ApplyReadTimeout(int timeoutMS)
+        {
+            int previousTimeout = networkStream.ReadTimeout;
+            if (timeoutMS > 0)
+                networkStream.ReadTimeout = timeoutMS;
+            return previousTimeout;
+        }
+
         // GetALNORIOData -  this function does NOT open & close a port.
-        public string GetALNORIOData(string Command)
+        // A timeoutMS above zero bounds this one reply; zero or less keeps the connection's timeout.
+        public string GetALNORIOData(string Command, int timeoutMS = 0)
         {
             try
             {
@@ -189,10 +204,14 @@
                     commMut.ReleaseMutex();
                     return null;
                 }
-                // Only the first reply line is returned. A read that passes ReadTimeout raises
-                // IOException, which lands in the catch below and closes the connection.
+                // Only the first reply line is returned. A read that passes ReadTimeout, or the
+                // per-command timeoutMS when one is given, raises IOException, which lands in the
+                // catch below and closes the connection. The connection's timeout is only put back
+                // after a successful read; a closed connection gets a new one when reopened.
+                int previousTimeout = ApplyReadTimeout(timeoutMS);
                 streamWriter.WriteLine(Command);
                 serverResponse = streamReader.ReadLine();
+                networkStream.ReadTimeout = previousTimeout;
                 commMut.ReleaseMutex();
                 return serverResponse;
             }
@@ -220,7 +239,8 @@
         }
 
         // SendALNORIOData -  this function does NOT open & close a port.
-        public string SendALNORIOData(string Command, bool retvalue)
+        // timeoutMS only applies when retvalue is true, since nothing is read otherwise.
+        public string SendALNORIOData(string Command, bool retvalue, int timeoutMS = 0)
         {
             commMut.WaitOne();
             try
@@ -238,7 +258,9 @@
                 string ret = "OK";
                 if (retvalue)
                 {
+                    int previousTimeout = ApplyReadTimeout(timeoutMS);
                     ret = streamReader.ReadLine();
+                    networkStream.ReadTimeout = previousTimeout;
                 }
                 commMut.ReleaseMutex();
                 return ret;
@@ -252,7 +274,7 @@
             }
         }
 
-        public string getALNORIODataIPOverride(string Command, string ipAddress)
+        public string getALNORIODataIPOverride(string Command, string ipAddress, int timeoutMS = 0)
         {
             (TcpClient, NetworkStream, StreamWriter, StreamReader) held = (null, null, null, null);
             try
@@ -268,7 +290,7 @@
                 (client, networkStream, streamWriter, streamReader) = (null, null, null, null);
                 // With the fields nulled, the CloseSocket inside OpenFileSocket has nothing to
                 // close, so the held connection stays open. The one-off connection uses SERVERPORT
-                // and that overload's timeout.
+                // and that overload's timeout, unless timeoutMS above zero replaces it.
                 if (!OpenFileSocket(ipAddress))
                 {
                     (client, networkStream, streamWriter, streamReader) = held;
@@ -276,6 +298,8 @@
                     return null;
                 }
 
+                // The one-off stream is closed after the reply, so its timeout need not be restored.
+                ApplyReadTimeout(timeoutMS);
                 streamWriter.WriteLine(Command);
                 serverResponse = streamReader.ReadLine();
 
